A ranking fetch can end without ever answering its caller. If an entry holds a number too large for an int, reading it throws. The exception ends the fetch before the callback runs, so whoever waits for the ranking waits forever and nothing is logged.

A stored number outside the int range should read as the closest int instead of failing, whether it comes from a dictionary or a snapshot. If an entry still can't be read, the ranking callback should get null, as it does for a failed fetch, and the reason should be logged. Numbers that fit must read as they do today.

The trouble starts in the two parseInt overloads. Both hand the stored value straight to Convert.ToInt32, and the comment in the dictionary version already admits that this throws OverflowException for a long above 2147483647. The database hands whole numbers back as long, so nothing on the storage side keeps a value within the int range. A total that grows past the limit is perfectly valid data, yet it can't be read.

On its own that would be a loud failure, but getRankingAsync makes it a silent one. The loop that passes each child to res.add runs inside the ContinueWith lambda, and the callback comes after the loop. If add throws, the lambda ends there and callback(res) is never reached. The exception lands in the task that ContinueWith returns, which this method doesn't keep. The logTask call at the top has already run by then and only reports on the fetch itself, which succeeded, so the log looks healthy.

I know that the ranking entry class fills its received count through parseInt, and add probably builds such an entry from each child. That makes the path from one large number to a missing callback a realistic one. Other code that calls parseInt on a dictionary gets the same exception directly, so mending only the loop would leave half of the problem in place.

There are therefore two things to put right, and they support each other. The conversion has to accept every whole number the database can return, and the fetch has to answer even when an entry is unreadable for some other reason. With only the first, a text value in a numeric field would still swallow the callback. With only the second, one very high total would turn the whole ranking into null.

For the conversion I want a small private helper, toInt, used by both overloads so that they can't drift apart. It compares a long with int.MaxValue and int.MinValue, returns the limit when the number lies beyond it, and casts otherwise. Widening parseInt to return long would be more exact, but callers take an int from it today and would stop compiling. Returning 0 would be worse than a limit, because a missing key already gives 0 and the highest total would drop to the bottom of a ranking. The cost of limiting is that two totals above 2147483647 become equal, which I accept while the return type is int.

Two inputs show the difference. For a stored long of 3000000000, the present parseInt throws OverflowException; with toInt it returns 2147483647. For a stored 1500, Convert.ToInt32 gives 1500 and the new cast gives 1500 as well. At the edge, 2147483647 is not greater than int.MaxValue, so it goes through the cast unchanged, while 2147483648 is the first value to be limited.

Doubles need their own branch, since a number may also arrive in that form, and Convert.ToInt32 overflows on a large one just the same. I only step in at or beyond the two limits and leave everything between them to Convert.ToInt32, because that method rounds while a plain cast would cut the fraction off. A stored 2500.75 gives 2501 today and has to keep giving 2501. Using inclusive comparisons is safe here: a double equal to a limit converts to exactly that limit anyway. A NaN fails both comparisons and still throws, as it does now.

Everything that is neither long nor double also falls through to Convert.ToInt32. A null still becomes 0, numeric text is still parsed, and text such as "abc" still raises FormatException from parseInt. I leave that on purpose, since turning arbitrary text into a number would hide a data error rather than a range problem. Numeric text beyond the int range keeps throwing for the same reason: it is stored as text, not as a number.

That leftover case is why the loop in getRankingAsync gets a try block. If reading a child throws, the catch logs the exception through CDebug.logFormat and sets res to null, and the existing call below then hands null to the callback. Suppose the second of three entries makes add throw a FormatException: today the callback never runs, and afterwards it runs once with null while the log holds the exception text.

I considered skipping the bad entry and delivering the others. That would keep more of the ranking on display, but the caller would receive an incomplete list with no sign that it is incomplete, and I would have to be sure that add leaves nothing half stored when it throws. Null is already what a faulted or cancelled fetch gives, so callers need no new case. It does mean that failure and emptiness stay indistinguishable to them, as they already are.

The try block must cover the loop and not the callback. If callback(res) sat inside it, an exception thrown by the caller's own code would be logged as a read failure, and the recovery could easily lead to a second call. Keeping the callback after the catch leaves the caller's exceptions as they are now. The comments need care too: the overflow warning in parseInt becomes false, and the description of when null is delivered has to include the unreadable child.

Tests should pin parseInt at 2147483647, 2147483648, -2147483648 and -2147483649, plus a double far above the range and a fractional one inside it, with the snapshot overload agreeing with the dictionary one. A missing key should still give 0. For the fetch, one ranking with an oversized total should arrive complete, and one with an entry that makes add throw should give exactly one callback with null.

@@ -5,6 +5,8 @@
  * setTimeStampAsync overloads write either the server's timestamp placeholder or a given long.
  * Each async method logs its task and reports through an optional callback. The static parse
  * helpers read one key from a dictionary or snapshot and return a default when the key is missing.
+ * parseInt limits a stored number outside the int range to the nearest int. A ranking with a child
+ * that can't be read is reported as null, like a failed fetch.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,7 +42,7 @@
         {
             logTask(task);
             // A faulted or cancelled fetch reaches the else branch and gives the callback null,
-            // the same result as an empty node.
+            // the same result as an empty node or a child that can't be read.
             if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled)
             {
                 DataSnapshot snapshot = task.Result;
@@ -59,9 +61,20 @@
                 FirebaseRankingDatas res = new FirebaseRankingDatas();
                 // Each direct child snapshot is passed to add in the order the snapshot enumerates
                 // them.
-                foreach (var ds in snapshot.Children)
+                try
                 {
-                    res.add(ds);
+                    foreach (var ds in snapshot.Children)
+                    {
+                        res.add(ds);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An exception that escaped here would end the continuation before the callback
+                    // runs, and the caller would wait forever. The callback itself stays outside the
+                    // try block, so its own exceptions are not taken for a read failure.
+                    CDebug.logFormat("ranking read failed, {0}", e.ToString());
+                    res = null;
                 }
 
                 if (callback != null)
@@ -105,6 +118,36 @@
         return dateTime.AddMilliseconds(serverTimeStamp);
     }
 
+    /// <summary>
+    /// Converts a stored value to int. A long or double outside the int range gives the nearest
+    /// int. Every other value is converted, or rejected, by Convert.ToInt32.
+    /// </summary>
+    private static int toInt(object value)
+    {
+        if (value is long)
+        {
+            long number = (long)value;
+            if (number > int.MaxValue)
+                return int.MaxValue;
+            if (number < int.MinValue)
+                return int.MinValue;
+            return (int)number;
+        }
+
+        if (value is double)
+        {
+            // Only the limits are handled here. Convert.ToInt32 rounds a fraction, which a cast
+            // would cut off.
+            double number = (double)value;
+            if (number >= int.MaxValue)
+                return int.MaxValue;
+            if (number <= int.MinValue)
+                return int.MinValue;
+        }
+
+        return Convert.ToInt32(value);
+    }
+
     public static string parseString(Dictionary<string, object> values, string key)
     {
         object value;
@@ -116,10 +159,10 @@
     public static int parseInt(Dictionary<string, object> values, string key)
     {
         object value;
-        // A missing key returns 0, so it can't be told apart from a stored 0. Convert.ToInt32
-        // throws OverflowException on a long above 2147483647.
+        // A missing key returns 0, so it can't be told apart from a stored 0. A stored long above
+        // 2147483647 returns 2147483647.
         if (values.TryGetValue(key, out value))
-            return Convert.ToInt32(value);
+            return toInt(value);
         return 0;
     }
 
@@ -133,7 +176,7 @@
     public static int parseInt(DataSnapshot snapshot, string key)
     {
         if(snapshot.HasChild(key))
-            return Convert.ToInt32(snapshot.Child(key).Value);
+            return toInt(snapshot.Child(key).Value);
         return 0;
     }
 
